The backdrop probe window only ever shows its patterns at one fixed size, so it can judge legibility over 12-pixel checkerboard cells and 160-pixel stripes but not over finer or coarser content, which can affect contrast very differently.

Let the person using the window step all three backdrops through normal, double and half size from the header, with the current size readable there in Spanish like the other buttons. The window must open as it does today. Stripes should reach the right edge at every size, including in normal-size windows wide enough to leave a white gap today.

The probe window exists so that other windows can be dragged over a demanding backdrop and judged by eye. Today the header offers two actions: Move shifts the stripes and NextMode switches between the three backdrops. Neither alters how fine the pattern is. The checkerboard cell is always 12 pixels and a stripe is always 160 wide, so each backdrop tests legibility at a single level of detail.

That matters because smoothing under a translucent panel depends on detail size. A blur that flattens 12-pixel cells into grey may leave 24-pixel cells plainly visible, and 6-pixel cells may behave differently again. Resizing the window does not help, since Render takes its width and height from Bounds and simply shows more or less of the same pattern.

I want a third header button that cycles through three sizes: normal at factor 1, large at 2 and small at 0.5. Normal comes first, so the window opens with the pattern it has now. The button's own text carries the current size, because a 12-pixel and a 24-pixel checkerboard are hard to tell apart without a reference. The labels sit beside their factors in one array, so a label cannot drift from the scale it describes. The click handler advances the size and then reads the label back from the control.

For drawing, I could multiply every constant by the factor: cell size, stripe width, row start and row spacing, and whatever the text uses. That touches many expressions and makes it easy to miss one. Pushing a scale transform once, before any pattern is drawn, keeps all those numbers in normal-size pixels and applies to all three modes at once. The white fill stays ahead of the transform, since it must cover the control's real area rather than a scaled version of it.

The transform has one consequence I have to handle: the loops compare against width and height, which are now in scaled units. Both therefore have to be divided by the factor. In a control 600 high, the first text row starts at 18 and rows follow every 155, so today they sit at 18, 173, 328 and 483. At the small size the height becomes 1200, the loop yields eight rows from 18 to 1103, and on screen they run from 9 to 551.5. Without the division the pattern would stop halfway down.

Stripes need more than that. The present loop runs i from -4 to 8, so with an offset of 0 the last stripe ends at 1440. At half size that is only 720 real pixels, and a window 1000 wide would show white beyond it. I make the loop continue while the stripe's left edge is short of the width. For that 1000-pixel case the width is 2000 units and i runs to 12, whose stripe spans 1920 to 2080. At normal size and 640 wide, i stops at 3, covering up to 640 exactly.

This also changes something at normal size. A window wider than 1440 with no offset is left white at its right edge today; with the new condition it is striped all the way. I think that is right for a backdrop, and the task asks for it. The left side needs no change, because starting at -4 places the first stripe at offset minus 640, which never exceeds zero for offsets up to 639. Adding 8 still keeps the colour index from going negative, and larger values of i are handled by the same remainder.

The offset sits inside the transform too, so a press of Move shifts the stripes 95 pixels at normal size, 190 at large and 47.5 at small. I prefer this to a constant shift on screen. The wrap at 640 equals four stripes in these units, which is a full colour cycle, so it stays seamless at every size. If the offset were kept in real pixels, the cycle at large size would be 1280 and wrapping at 640 would make the colours jump. The field's description has to say that its pixels are those of the normal size, and the opening comment has to count three buttons instead of two.

Some limits remain. The small checkerboard has four times as many cells for the same area, but the control redraws only when something invalidates it, so I accept the cost. The text is probably drawn once per row, in which case it takes up less of the width at the small size. Repeating it would alter the normal view, so I leave it alone.

The application creates the window with no arguments, and a start test asserts its type, so both the constructor and the class name stay as they are. A useful test would click the new button three times and expect the label to go from normal to large, small and back to normal. A rendered check at the small size in a wide window, with the coloured stripes showing, should find no white strip along the right edge. Another at normal size and the default width should match the present picture.

@@ -1,8 +1,8 @@
 /*
  * Paints a topmost test window whose backdrop is either colour stripes, black and white stripes or
- * a checkerboard, so other windows can be dragged over it to judge how legible they stay. The two
- * header buttons call the inner control's Move and NextMode. Each changes one field and
- * invalidates the control, and Render then redraws everything from those fields.
+ * a checkerboard, so other windows can be dragged over it to judge how legible they stay. The
+ * three header buttons call the inner control's Move, NextMode and NextSize. Each changes one
+ * field and invalidates the control, and Render then redraws everything from those fields.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +26,15 @@
         var pattern = new Pattern();
         var moveButton = new Button { Content = "Mover las franjas", Margin = new(0, 8, 8, 0) };
         moveButton.Click += (_, _) => pattern.Move();
-        var modeButton = new Button { Content = "Cambiar fondo", Margin = new(0, 8, 0, 0) };
+        var modeButton = new Button { Content = "Cambiar fondo", Margin = new(0, 8, 8, 0) };
         modeButton.Click += (_, _) => pattern.NextMode();
+        // The button doubles as the indicator of the size in use.
+        var sizeButton = new Button { Content = pattern.SizeLabel, Margin = new(0, 8, 0, 0) };
+        sizeButton.Click += (_, _) =>
+        {
+            pattern.NextSize();
+            sizeButton.Content = pattern.SizeLabel;
+        };
         // The pattern is added last so the DockPanel fills the remaining space below the header
         // with it.
         Content = new DockPanel
@@ -56,7 +63,8 @@
                             Children =
                             {
                                 moveButton,
-                                modeButton
+                                modeButton,
+                                sizeButton
                             }
                         }
                     }
@@ -69,13 +77,24 @@
     private sealed class Pattern : Control
     {
         /// <summary>
-        /// Stripe shift in pixels, always from 0 to 639.
+        /// Stripe shift in normal-size pixels, always from 0 to 639. The other sizes scale it
+        /// together with the stripes.
         /// </summary>
         private int _offset;
         /// <summary>
         /// 0 draws coloured stripes, 1 black and white stripes, and 2 a checkerboard with no text.
         /// </summary>
         private int _mode;
+        /// <summary>
+        /// Index into <see cref="_sizes"/>. It applies to all three modes.
+        /// </summary>
+        private int _size;
+        private readonly (string Label, double Scale)[] _sizes =
+        {
+            ("Tamaño: normal", 1),
+            ("Tamaño: grande", 2),
+            ("Tamaño: pequeño", 0.5)
+        };
         private readonly IBrush[] _colors =
         {
             new SolidColorBrush(Color.Parse("#157FDE")),
@@ -91,6 +110,14 @@
         /// </summary>
         public void Move() { _offset = (_offset + 95) % 640; InvalidateVisual(); }
         public void NextMode() { _mode = (_mode + 1) % 3; InvalidateVisual(); }
+        /// <summary>
+        /// Steps from normal to large to small, then back to normal.
+        /// </summary>
+        public void NextSize() { _size = (_size + 1) % _sizes.Length; InvalidateVisual(); }
+        /// <summary>
+        /// Header text that names the size being drawn.
+        /// </summary>
+        public string SizeLabel => _sizes[_size].Label;
 
         public override void Render(DrawingContext context)
         {
@@ -98,7 +125,12 @@
             // Bounds is relative to the parent, so its origin is zeroed to cover the control's own
             // area.
             context.FillRectangle(Brushes.White, Bounds.WithX(0).WithY(0));
-            double width = Bounds.Width, height = Bounds.Height;
+            // From here on every position and length is in normal-size pixels, and the transform
+            // enlarges or shrinks the result. The visible area is divided by the same factor so
+            // the loops below still reach its edges.
+            double scale = _sizes[_size].Scale;
+            double width = Bounds.Width / scale, height = Bounds.Height / scale;
+            using var scaling = context.PushTransform(Matrix.CreateScale(scale, scale));
             if (_mode == 2)
             {
                 // A 12-pixel cell is black when the sum of its column and row indexes is even.
@@ -109,8 +141,10 @@
                 return;
             }
             // Stripes are 160 wide and start at offset - 640, so the left edge stays covered for
-            // any offset. Adding 8 keeps the colour index non-negative when i is -4.
-            for (int i = -4; i < 9; i++)
+            // any offset. They continue until the right edge is covered too, however wide the
+            // visible area is at the current size. Adding 8 keeps the colour index non-negative
+            // when i is -4.
+            for (int i = -4; i * 160 + _offset < width; i++)
                 context.FillRectangle(_mode == 0 ? _colors[(i + 8) % _colors.Length] : i % 2 == 0 ? Brushes.Black : Brushes.White,
                     new Rect(i * 160 + _offset, 0, 160, height));
             for (double y = 18; y < height; y += 155)
